A sparse grid can hand out all its occupied cells as one flat x,y,z list, but it cannot take such a list back in. Anyone restoring a saved grid, or adding a batch of cells, has to unpack triples by hand and set each cell separately. Accept the same flat layout, both for an existing grid and for making a new one, and reject incomplete triples before anything is set.

The class is lopsided. GetAllOn returns the occupied cells as a flat int array in x,y,z order, while the way in that sits beside it, SetOn, takes exactly one cell as three separate integers. A caller who keeps the output of GetAllOn and later wants the grid back must write the stride-of-three loop and decide what to do with a list whose length is wrong. That layout belongs to this class, so the class should be able to read it as well as write it.

I want two entry points over one loop. SetAllOn adds a flat list to a grid that already exists, and FromCells makes a fresh grid and fills it through SetAllOn. Having only the factory would force someone with a batch to add into building a second grid first; having only the instance method would leave the restore case as two steps with cleanup to remember. A single native bulk call would save interop crossings, but I know of no such entry point, so I build on SetOn, which already passes its native result through SoltanixNative.Check. The cost per cell is therefore the same as for a hand-written loop, and the gain is convenience and one agreed reading of the layout.

The length check has to come before the loop. Take [0,0,0, 1,-2,5]: today the caller issues SetOn(0,0,0) and SetOn(1,-2,5) themselves, and with SetAllOn the same two calls happen from one. Now take [1,2,3,4]: a plain loop would set (1,2,3) and then run off the end of the array on the second triple, leaving the grid half changed. With the remainder test first, 4 % 3 is 1, so an ArgumentException naming cells is thrown and no cell is touched. An empty array passes the test, the loop never runs, and FromCells gives back an empty grid.

A native failure partway through is different: cells set before it stay set on an existing grid, since I have no rollback to offer there. In FromCells the half-filled grid is of no use to anybody and the caller never receives it, so I dispose it and rethrow instead of leaving the native handle to the finalizer. The same path covers a bad length, because the grid is created before SetAllOn examines the list.

GetAllOn keeps its behaviour; only its summary gains a pointer to FromCells, so that the pairing is easy to find. Tests should pin the round trip, comparing a grid with FromCells of its own GetAllOn through Eq and including negative coordinates. They should also cover the empty list, adding to a grid that already holds a cell, and a list of length 4 that throws and leaves Count where it was.

@@ -40,6 +40,19 @@
         return v != 0;
     }
 
+    /// <summary>
+    /// Set every cell of a flat <c>[x,y,z, x,y,z, ...]</c> list on, in addition to the cells
+    /// already on. Same layout as <see cref="GetAllOn"/>.
+    /// </summary>
+    /// <param name="cells">Length <c>count*3</c>; checked before any cell is set.</param>
+    public void SetAllOn(int[] cells)
+    {
+        if (cells.Length % 3 != 0)
+            throw new ArgumentException("Length must be a multiple of 3.", nameof(cells));
+        for (int i = 0; i < cells.Length; i += 3)
+            SetOn(cells[i], cells[i + 1], cells[i + 2]);
+    }
+
     /// <summary>Set the cell at world integer coords <c>(x,y,z)</c> on.</summary>
     public void SetOn(int x, int y, int z)
     {
@@ -61,7 +74,27 @@
         return r;
     }
 
-    /// <summary>All occupied cells as a flat <c>[x,y,z, x,y,z, ...]</c> list.</summary>
+    /// <summary>A new grid holding the cells of a flat <c>[x,y,z, x,y,z, ...]</c> list.</summary>
+    /// <param name="cells">Length <c>count*3</c>.</param>
+    public static SparseCellGrid FromCells(int[] cells)
+    {
+        var grid = new SparseCellGrid();
+        try
+        {
+            grid.SetAllOn(cells);
+        }
+        catch
+        {
+            grid.Dispose();
+            throw;
+        }
+        return grid;
+    }
+
+    /// <summary>
+    /// All occupied cells as a flat <c>[x,y,z, x,y,z, ...]</c> list.
+    /// <see cref="FromCells"/> turns it back into a grid.
+    /// </summary>
     public unsafe int[] GetAllOn()
     {
         uint count = Count();
